Switching the application's language at runtime leaves parts of each form in the old language. The retranslation only sets the Text of controls and menu or tool strip items. Three things keep their old text: the tooltips of tool strip buttons and menu items, the column headers of data grids, and every item in the right-click context menus attached to the form or its controls. The designer localizes all of these in the form's resources. A language switch should update them along with everything else, and anything that has no resource entry should keep its current value.

TranslateForm builds a ComponentResourceManager for the form type and walks form.Controls depth-first. For every control it calls Translate with the control's Name. That method asks GetString for Name plus ".Text" in the culture. If the answer is null it returns. Otherwise it sets Text on the Control or ToolStripItem. ToolStrips get extra handling: TranslateItems walks their Items and follows DropDownItems down through sub-menus. So the only property that is ever looked up is Text, and the only places searched are the Controls tree and the items of ToolStrips found inside it.

The designer writes localized resources for more than that, so three gaps follow. First, a ToolStripItem with a tooltip gets a Name plus ".ToolTipText" entry, and nothing reads it. Second, a DataGridView column gets a Name plus ".HeaderText" entry. Its columns live in grid.Columns, not in Controls, so the walk never reaches them. Third, a ContextMenuStrip is a separate component that is only referenced through a control's ContextMenuStrip property, or the form's. It is not a child of any control, so its items are never walked at all.

Here is an example. A tool strip button btnRefresh has "btnRefresh.Text" and "btnRefresh.ToolTipText" entries for the target culture. Today its Text changes and its tooltip stays in the old language. With the change, both change. A grid column colName with a "colName.HeaderText" entry keeps its old header today. Afterwards it gets the resource value. A context menu item mnuCopy on a list control has a "mnuCopy.Text" entry, which is untouched today and translated afterwards.

For tooltips I keep the change inside Translate, because it already receives every ToolStripItem from TranslateItems. When the component is a ToolStripItem, I look up ".ToolTipText" and set ToolTipText only if the lookup is not null. That lookup has to happen before the Text lookup. The existing early return on a missing Text entry would otherwise skip it, and an item can have a tooltip resource without a Text resource. The Text branch itself stays exactly as it is. I also widen the comment about null, which now covers any property.

Context menus need no new walker. A ContextMenuStrip is a ToolStrip, so its Items go through TranslateItems like any other strip, sub-menus included. I check the ContextMenuStrip of every control inside TranslateControls. TranslateForm itself passes only form.Controls, so the form's own context menu needs a separate check there. A menu shared by several controls is translated more than once, but each pass sets the same values, so this does no harm. In TranslateControls a DataGridView gets a new TranslateColumns call. That method looks up each column's Name plus ".HeaderText" and sets HeaderText when the lookup finds something. Columns generated from data binding have names that probably have no resource entry, so they keep their headers. An empty Name produces a key of ".HeaderText", which finds nothing.

I considered two other things and left them out. The first is the form caption under "$this.Text". One caller, the advanced settings form, passes typeof(frmMain) with itself as the form. Translating the caption would give that dialog the main window's title, which changes what the caller gets today. The second is tooltips set through a ToolTip component. They are stored under a different key, and applying them needs the ToolTip instance. The helper has no way to reach that instance from the form's controls, so it would need a different signature.

Nothing else changes. The public signature stays the same, and every caller keeps passing the culture name, the form and a type. For the advanced settings form, its control and menu names are looked up in the main form's resources, as happens today for Text. New lookups only have an effect where a name happens to match an entry. The comment at the top of the file lists the translated properties, and I update it to cover tooltips, column headers and context menus. The rule stays that a component with no entry keeps its current value.

A test should use a form with the following parts, and a resource set for some culture:
- a tool strip button that has both Text and ToolTipText entries;
- a second item that has only a ToolTipText entry;
- a grid column with a HeaderText entry, and another column without one;
- a context menu that is attached to a child control and has a nested sub-menu item;
- a context menu attached to the form itself.

After TranslateForm the test should check that:
- both tooltips are translated, including the one whose item has no Text entry;
- only the first column's header changes;
- both context menus, including the nested item, show the culture's text;
- items without entries keep their original values.

A test should also confirm that an unknown culture name still throws from the CultureInfo constructor before anything is touched.

@@ -1,8 +1,10 @@
 /*
  * Retranslates a form in place. TranslateForm loads the resources of the given form type and walks
  * the form's controls depth-first. Each control, and each ToolStrip item down through nested
- * drop-down menus, gets the text stored under its Name plus ".Text" for the culture. A component
- * with no such entry keeps its current text.
+ * drop-down menus, gets the text stored under its Name plus ".Text" for the culture. ToolStrip
+ * items also get their ".ToolTipText", DataGridView columns their ".HeaderText", and the items of
+ * context menus attached to the form or to any control are walked like those of a ToolStrip. A
+ * component with no entry for a property keeps its current value.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,28 @@
             // An unknown culture name makes the CultureInfo constructor throw.
             CultureInfo culture = new CultureInfo(cultureName);
             ComponentResourceManager resources = new ComponentResourceManager(formType);
+            // The form's own context menu is a component, not one of its controls.
+            if (form.ContextMenuStrip != null)
+            {
+                TranslateItems(resources, form.ContextMenuStrip.Items, culture);
+            }
             TranslateControls(resources, form.Controls, culture);
         }
 
         private static void Translate(ComponentResourceManager resources, Component component, string name, CultureInfo culture)
         {
             // GetString falls back through parent cultures to the neutral resources. Null means
-            // the name has no Text entry at all.
+            // the name has no entry for that property at all.
+            // The tooltip is looked up first, since an item may have a tooltip but no Text entry.
+            ToolStripItem item = component as ToolStripItem;
+            if (item != null)
+            {
+                string toolTip = resources.GetString(name + ".ToolTipText", culture);
+                if (toolTip != null)
+                {
+                    item.ToolTipText = toolTip;
+                }
+            }
             string text = resources.GetString(name + ".Text", culture);
             if (text == null)
             {
@@ -56,6 +73,17 @@
                 {
                     TranslateItems(resources, strip.Items, culture);
                 }
+                // A context menu is attached to the control rather than contained in it.
+                if (control.ContextMenuStrip != null)
+                {
+                    TranslateItems(resources, control.ContextMenuStrip.Items, culture);
+                }
+                // Grid columns are not controls, so their headers are walked separately.
+                DataGridView grid = control as DataGridView;
+                if (grid != null)
+                {
+                    TranslateColumns(resources, grid.Columns, culture);
+                }
                 // The recursion reaches controls inside containers such as group boxes.
                 TranslateControls(resources, control.Controls, culture);
             }
@@ -74,5 +102,17 @@
                 }
             }
         }
+
+        private static void TranslateColumns(ComponentResourceManager resources, DataGridViewColumnCollection columns, CultureInfo culture)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                string header = resources.GetString(column.Name + ".HeaderText", culture);
+                if (header != null)
+                {
+                    column.HeaderText = header;
+                }
+            }
+        }
     }
 }
